Every caller that wants to record one more field about a video has to read the comment, parse it, change it and write the whole thing back. The write replaces the comment outright, so a caller that only knows its own fields wipes out everything else stored there. The metadata class should offer a way to merge new top-level fields into the stored JSON record: keep the fields it does not mention, replace the ones it does, and start a record when the comment is empty. It must refuse, and leave the file untouched, when the stored comment is text that is not a JSON object.

The class keeps a JSON record in the file's comment tag. It has two operations. WriteJsonComment opens the file with TagLib.File.Create, assigns the given string to file.Tag.Comment, saves, and turns any failure into false. ReadJsonComment returns whatever the comment holds, or null. Nothing in between knows that the comment is JSON. The record is treated as an opaque string that gets replaced whole.

That is the gap. Several parts of the app probably annotate the same video: the capture side writes a record, and the video info side reads one. A caller that wants to add a single property has to do the read–parse–modify–write cycle itself. That means opening the file twice and doing its own parsing and error handling. If it skips that and calls WriteJsonComment with only its own fields, every other field is lost. For a stored comment of {"a":1,"b":2}, writing {"b":3,"c":4} today leaves exactly {"b":3,"c":4}, and "a" is gone.

I want a merge operation that lives next to the other two and opens the file once. It parses the incoming text with JsonNode.Parse and requires a JsonObject. It reads the existing comment through the same TagLib handle and copies each top-level property of the update into the stored object. Then it writes the compact result with ToJsonString and saves. With the example above, the merged comment becomes {"a":1,"b":3,"c":4}. The merge is shallow on purpose. Nested objects are replaced, not recursed into. That keeps the rule easy to state, and I do not have to decide what merging arrays would mean.

I also considered making WriteJsonComment itself merge. That would change what it does today. Callers and tests pass whole records, and some pass strings that may not be JSON at all, and they expect them stored verbatim. So WriteJsonComment and ReadJsonComment stay exactly as they are. Merging is a separate public method, and callers will call it by the name MergeJsonComment. The return convention follows the existing write: true on success, false for any failure. A caller can switch between the two without changing how it checks the result.

Interpreting the stored comment needs care, so it goes into a small private helper next to ReadJsonComment. A null, empty or whitespace comment means no record yet, and the helper starts an empty JsonObject. Text that parses to a JSON object is used as is. Anything else gives null: free text such as "hello", a JSON array, or malformed JSON that throws JsonException. In that case the merge returns false before touching the tag, so a comment the user wrote by hand is never overwritten by a merge. The helper catches only JsonException, because the outer try already covers TagLib and IO failures.

Incoming values are copied with DeepClone rather than moved. A JsonNode can belong to only one parent, so assigning a node from update into merged would throw. Cloning avoids mutating update while I iterate over it. DeepClone needs .NET 8 or later, which the project probably targets already. An incoming JSON null sets the stored property to null rather than removing it, which matches plain assignment semantics. A null or unparsable json argument makes JsonNode.Parse throw inside the outer try, so the result is false. A valid array or scalar is rejected explicitly, also with false.

Around the new code, I add the System.Text.Json and System.Text.Json.Nodes imports, and the class summary now says the class merges as well as reads and writes. The existing comments on the two old methods stay true.

Tests should pin down several cases: a merge into a file with no comment produces just the update; a merge over {"a":1,"b":2} with {"b":3,"c":4} reads back with a of 1, b of 3 and c of 4; a merge over a plain-text comment returns false and ReadJsonComment still returns that text unchanged; merging "[1,2]" or invalid JSON returns false; and a missing or non-media path returns false, the same as the existing write tests expect.

@@ -3,6 +3,8 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Security.Policy;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using TagLib;
 using static System.Net.Mime.MediaTypeNames;
@@ -10,7 +12,8 @@
 namespace Obritra.VideoEnums
 {
     /// <summary>
-    /// Reads and writes a JSON record in the file's comment tag, using TagLib to open the file.
+    /// Reads, writes and merges a JSON record in the file's comment tag, using TagLib to open the
+    /// file.
     /// </summary>
     public static class MetadataManager
     {
@@ -46,6 +49,48 @@
         }
 
         /// <summary>
+        /// Merges the top-level properties of a JSON object into the record stored in the "Comment"
+        /// metadata field, keeping stored properties the update does not mention.
+        /// </summary>
+        /// <param name="filePath">The MP4 file path.</param>
+        /// <param name="json">A JSON object whose properties are added or replace stored ones.</param>
+        /// <returns>True if the merged record was saved; false if the update is not a JSON object,
+        /// the stored comment is not a JSON object, or the file cannot be read or saved.</returns>
+        public static bool MergeJsonComment(string filePath, string json)
+        {
+            try
+            {
+                if (JsonNode.Parse(json) is not JsonObject update)
+                {
+                    return false;
+                }
+
+                using (var file = TagLib.File.Create(filePath))
+                {
+                    // A comment that is not a JSON object is left alone rather than overwritten.
+                    var merged = ParseStoredObject(file.Tag.Comment);
+                    if (merged == null)
+                    {
+                        return false;
+                    }
+
+                    foreach (var property in update)
+                    {
+                        merged[property.Key] = property.Value?.DeepClone();
+                    }
+
+                    file.Tag.Comment = merged.ToJsonString();
+                    file.Save();
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the JSON blob stored in the "Comment" metadata field.
         /// </summary>
         /// <param name="filePath">The MP4 file path.</param>
@@ -64,5 +109,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Parses a stored comment as a JSON object. An empty comment gives a new empty object;
+        /// text that is not a JSON object gives null.
+        /// </summary>
+        private static JsonObject? ParseStoredObject(string? comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return new JsonObject();
+            }
+
+            try
+            {
+                return JsonNode.Parse(comment) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
